When the service refuses to delete a price group, DeleteCodPriceGroup leaves its error output empty, so a caller that relies on error takes the refusal for a success. Any reply with a status other than 200 should leave a non-empty error, using the service's message or a general delete-failure text if there is none. The reply itself should still be returned as it is today.

DeleteCodPriceGroup sets error to an empty string, posts to the delGroup endpoint and returns whatever comes back. Nothing between the call and the return looks at the status, and the comment there says so openly: error stays empty unless an exception is thrown. The file header, however, promises that failures come back through error, and lists the raw ResultMap from delete as one of the forms they take. For a refusal by the service that promise does not hold. The reply does carry the bad news in its status, but the out parameter that exists to report failure says nothing.

Take a reply with status 500 and the message "group in use". Under the present lines the caller receives that ResultMap and error is "", exactly the error value it gets after a successful delete. With the status checked, the caller receives the same ResultMap and error is "group in use". A reply with status 200 still gives an empty error, even if it carries a message, because I only read the message when the status is something else.

I keep the ResultMap return type. Turning the method into a bool like add and modify would make it more uniform, but it would break any code that reads the reply, and there is probably some. Returning null on a refusal would be just as unkind, since a caller that inspects the status would lose the object it inspects. Filling error alongside the unchanged reply serves both styles of caller.

The message may be missing. Add and modify can still signal failure with false, but delete has no such second signal, so copying a null or empty message into error would leave the same hole open. For status 500 with an empty message, error therefore becomes the general text 删除代收到付价格组失败. One side effect deserves a mention: reading the status means that a null reply, if the helper can ever produce one, now throws inside the try and lands in the catch, instead of passing through quietly with an empty error. That seems the right outcome for a delete nobody can confirm. Whether some screen already shows the reply's message and would now show it twice through error still has to be checked.

The comment above the call becomes false and has to be rewritten, and the header sentence should separate what delete returns from when it fills error. I also document the parameter and return value, because the pairing of a returned object with a filled error is not obvious from the signature. A test should pin down three replies: status 200 with an empty error, another status with a message that is passed on verbatim, and another status without a message that yields the general text. In all three the returned object should be the very one the service call produced.

@@ -3,8 +3,9 @@
  * add and modify calls against GetServiceAddress(LhCodServer), each posting JSON and converting
  * the reply. The query builds its own request instead of taking a filter, so it asks for the
  * current user's station, and it sorts the answer by createTime with the newest first. Failures
- * come back through error: as null from the query, as a raw ResultMap or null from delete, and as
- * false from add and modify.
+ * come back through error: as null from the query and as false from add and modify. Delete hands
+ * back the raw ResultMap whatever its status, or null after an exception, and fills error for any
+ * status other than 200.
  */
 using Midero.Cache;
 using Midero.Entity;
@@ -79,15 +80,26 @@
         /// <summary>
         /// 删除代收到付价格组
         /// </summary>
-        /// <returns></returns>
+        /// <param name="codPriceGroup"></param>
+        /// <param name="error">返回状态不是200或发生异常时的错误信息，成功时为空</param>
+        /// <returns>服务返回的原始结果，发生异常时为null</returns>
         public ResultMap DeleteCodPriceGroup(LhStlCodPriceGroup codPriceGroup, out string error)
         {
             error = string.Empty;
             try
             {
-                // As with the detail delete, the reply is returned unchecked, and error stays
-                // empty unless an exception is thrown.
+                // The reply goes back to the caller as it came, whatever its status. Any status
+                // other than 200 also fills error, so that a caller looking only at error does
+                // not take a refused delete for a successful one.
                 var result = LHHttpHelper.SendJsonData(CodAddress + "cod/Price/delGroup", codPriceGroup);
+                if (result.status != 200)
+                {
+                    // There is no false to return here, so error must not stay empty when the
+                    // service refuses without giving a message.
+                    error = string.IsNullOrEmpty(result.message)
+                        ? "删除代收到付价格组失败"
+                        : result.message;
+                }
                 return result;
             }
             catch (Exception ex)
